Saving or removing a water leak event freezes the whole water leak screen until the server answers. The call runs on the UI thread, so on a slow server the timeline, the buttons and the matching view stop painting and responding, with nothing to say that anything is happening. Also, if the server call throws instead of returning an error, the failure escapes the click handler, the user gets no water leak popup and nothing is refreshed. The screen should stay responsive, show what it is sending, and report thrown failures the way returned ones are reported.

Today every path that talks to the server ends in the same shape. `btnDelete_Click` calls `WebClient.Instance.DeleteWaterLeakEvent(...)` inline and hands the result to `Saved`. `ShowEditor` does the same with `SaveWaterLeakEvent(WaterLeakEventModel.ToTable(editor.Model))` once the dialog returns OK. Both calls run inside a WinForms click handler, that is, on the UI thread. Until the web call returns, the message loop is stuck. The screen does not repaint, the timeline cannot be scrolled, and clicks pile up in the queue to be replayed afterwards. Nothing on screen tells the user that a save is in progress.

The second weakness is in `Saved`. It only knows about errors the server reports in `response.Error`. If the call itself throws, say on a dropped connection or a timeout, the exception never reaches `Saved`. It unwinds out of the click handler, so the screen's own popup-and-log handler, `awvEventDetectionMatching_ShowMessageDialogRequested`, is skipped, and so is the refresh that the comment on `Saved` promises after an error.

I want the server call to leave the UI thread. A `System.ComponentModel.BackgroundWorker` fits best. It is in the base library, its `RunWorkerCompleted` is raised back on the UI thread, so the completion code can touch controls directly, and it hands back an exception thrown in `DoWork` as `e.Error`. That last part is exactly the second problem. A raw thread or the thread pool would force me to marshal back with `Invoke` and catch exceptions myself. A timer-based poll makes no sense here. I fully qualify the ComponentModel types, as `InitializeComponent` already does for its WinForms types, so no new using is needed and nothing can clash with the many Burners namespaces.

The requests differ only in which WebClient method they call and with what argument. So I add a private parameterless delegate type, `ServerRequest`, returning `WebServerResponse`, and build each request as an anonymous method. The worker's argument is that delegate. `DoWork` casts it, invokes it and stores the response in `e.Result`. One worker and one `RunRequest(status, request)` entry point serve both the save and the delete, so the two cannot drift apart the way two separate async code paths could.

The important subtlety is what the delegate captures. Today the delete reads `bwrHeats.SelectedWaterLeakEvent.Timestamp` at call time, and the save reads `editor.Model`. If the anonymous method read those inside its body, it would read control state from the worker thread. Worse, it would read whatever is selected when the worker gets around to it, not what the user confirmed. So both values are read on the UI thread first, into locals, and the anonymous method only closes over the locals. I declare them with `var` because the file does not state the types of the timestamp or of the table that `ToTable` returns, and `var` keeps them exactly as the WebClient methods receive them today.

Completion takes over `Saved`'s job. The old method disappears, since it was private and only these two call sites used it. The completed handler first checks `IsDisposed`. If the screen was torn down while the request was in flight, touching the timeline or the compound would be wrong, so it returns. Otherwise it clears the busy state and picks the error. `e.Error` is used when the call threw, because reading `e.Result` in that case would itself throw. Otherwise it takes `((WebServerResponse)e.Result).Error`. The conditional has type `Exception`, which matches the `Exception ex` parameter of the popup handler, so whatever type `Error` is declared with still fits, as today. Then the displays refresh unconditionally, exactly as the `Saved` comment says. I move that comment's wording onto the new handler so it stays true.

While a request runs, the four buttons are disabled, the status label says "Saving the event..." or "Removing the event...", and the panel shows the app-starting cursor. `SetBusy(null)` reverses all three. Disabling the buttons matters now in a way it did not before. The UI is responsive, so without it the user could open a second editor or confirm a second delete while the first is still in flight, and `BackgroundWorker` throws if `RunWorkerAsync` is called while busy. `RunRequest` also checks `IsBusy` and drops the request in that case. With the buttons disabled this should be unreachable, but it turns a would-be exception into a no-op. Its comment says so plainly.

The label goes into `pnlEvents` after the four buttons. It is a `System.Windows.Forms.Label` with `AutoSize` off, 400 by 40 and text aligned middle-left, so it lines up with the 40-pixel-high buttons in the flow panel and sits to their right. The panel stays 46 high and keeps its `DockStyle.Top`. The add order of `awvEventDetectionMatching`, `pnlEvents` and `bwrHeats` is unchanged, so the docking described in the `InitializeComponent` comment still holds. The status text is a literal, like the existing "Edit" button text.

Take a delete where the user confirms with Yes and the server returns a response whose `Error` is set. Today the screen freezes for the length of the call, then `Saved` pops the error with the error icon, logs it under "UI.WaterLeak" and refreshes the timeline and the compound. With the change, the buttons grey out and the label reads "Removing the event..." at once. When the response arrives, the label clears, the buttons come back, and the same popup, log entry and refresh follow.

Now take a save where `SaveWaterLeakEvent` throws. Today the exception leaves `btnFirstSight_Click` or whichever click started it, nothing is refreshed, and at best some application-level handler sees it. With the change, `e.Error` holds the exception. The user gets the water leak popup with the error icon and the exclamation sound, the logger gets it with `Priority.Error` and the "UI.WaterLeak" source, and the timeline and the compound are refreshed. A user will notice this: thrown failures now look like returned ones.

Paths that send nothing stay as they are. Cancel in the editor still sends nothing and refreshes nothing. The Fix and Edit clicks with no selected event still do nothing. A No on the delete question still does nothing. `BindData`, `Active`, `IdleTime`, `Unload` and the memento members are untouched. `Unload`'s remark that unloading is left to the compound stays true. A worker still running at unload time simply finishes, and its completion refreshes as usual unless the screen has been disposed by then.

I also rewrite the file header. It currently says that `Saved` refreshes after each save or delete, and that only server errors and the compound's requests reach the popup handler. Both stop being accurate. The delete click's comment gains a sentence on why the timestamp is read before the request starts, and `ShowEditor`'s says the same about the table.

A test, or a manual check against a slow server, should establish four things. The screen repaints and the timeline stays usable during a save. The buttons are disabled and the label shows the right text until completion. Both a returned error and a thrown exception produce one popup, one log entry and one refresh. And a delete confirmed for one event still removes that event even if the user picks another on the timeline while the request is running.

@@ -2,9 +2,11 @@
  * Lays out the water leak screen as three stacked parts: the heats timeline, a row of four event
  * buttons, and the detection matching compound. The buttons read the timeline's selected heat or
  * water leak event and open a WaterLeakEventEditor dialog, or ask before a delete. Each save or
- * delete goes through WebClient, and Saved then refreshes both the timeline and the compound.
- * Server errors and the compound's own message requests end in one handler that shows a popup and
- * logs exceptions. View state (memento, default state, unload) is passed straight to the compound.
+ * delete goes through WebClient on a background worker, so the screen stays responsive; while it
+ * runs the buttons are disabled and a status label says what is being sent. When it completes,
+ * both the timeline and the compound are refreshed. Server errors, exceptions thrown by the call
+ * and the compound's own message requests end in one handler that shows a popup and logs
+ * exceptions. View state (memento, default state, unload) is passed straight to the compound.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         private TimeLineHeatsEventsBrowser bwrHeats;
         private FlowLayoutPanel pnlEvents;
         private CustomButton btnFirstSight, btnFix, btnEdit, btnDelete;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker bgwRequest;
+
+        /// <summary>
+        /// A save or delete sent to the server on the worker thread. It must capture every value
+        /// it sends before it starts, because the timeline and the editor belong to the UI thread.
+        /// </summary>
+        private delegate WebServerResponse ServerRequest();
 
         /// <summary>
         /// Both fields are written only by the Active setter, and IdleTime reads the stamp.
@@ -58,6 +68,8 @@
             this.btnFix = NewButton(Properties.Resources.Fix, this.btnFix_Click);
             this.btnEdit = NewButton("Edit", this.btnEdit_Click);
             this.btnDelete = NewButton(Properties.Resources.Remove, this.btnDelete_Click);
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.bgwRequest = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // bwrHeats
@@ -68,10 +80,22 @@
             // 
             // pnlEvents
             // 
-            this.pnlEvents.Controls.AddRange(new Control[] { this.btnFirstSight, this.btnFix, this.btnEdit, this.btnDelete });
+            this.pnlEvents.Controls.AddRange(new Control[] { this.btnFirstSight, this.btnFix, this.btnEdit, this.btnDelete, this.lblStatus });
             this.pnlEvents.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlEvents.Name = "pnlEvents";
             this.pnlEvents.Size = new System.Drawing.Size(1274, 46);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(400, 40);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // bgwRequest
+            // 
+            this.bgwRequest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwRequest_DoWork);
+            this.bgwRequest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwRequest_RunWorkerCompleted);
             // 
             // awvEventDetectionMatching
             // 
@@ -142,33 +166,83 @@
 
         /// <summary>
         /// The confirmation is only shown when an event is selected, because the &amp;&amp; stops
-        /// at the null check. The server delete is keyed by the event's timestamp.
+        /// at the null check. The server delete is keyed by the event's timestamp, which is read
+        /// here on the UI thread so that a selection change during the request cannot alter it.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (bwrHeats.SelectedWaterLeakEvent != null && MessagePopup.Ask(Title, Properties.Resources.Remove + "?") == DialogResult.Yes)
-                Saved(WebClient.Instance.DeleteWaterLeakEvent(bwrHeats.SelectedWaterLeakEvent.Timestamp));
-        }
-
-        /// <summary>
-        /// Only OK saves; on Cancel nothing is sent and nothing is refreshed.
+            {
+                var timestamp = bwrHeats.SelectedWaterLeakEvent.Timestamp;
+                RunRequest("Removing the event...", delegate { return WebClient.Instance.DeleteWaterLeakEvent(timestamp); });
+            }
+        }
+
+        /// <summary>
+        /// Only OK saves; on Cancel nothing is sent and nothing is refreshed. The editor's model is
+        /// turned into the table here, before the request leaves the UI thread.
         /// </summary>
         private void ShowEditor(WaterLeakEventEditor editor)
         {
             if (editor.ShowDialog(this) == DialogResult.OK)
-                Saved(WebClient.Instance.SaveWaterLeakEvent(WaterLeakEventModel.ToTable(editor.Model)));
-        }
-
-        /// <summary>
-        /// The displays are refreshed even after an error, so the screen shows whatever the server
-        /// now holds.
-        /// </summary>
-        private void Saved(WebServerResponse response)
-        {
-            if (response.Error != null)
-                awvEventDetectionMatching_ShowMessageDialogRequested(response.Error.Message, response.Error);
+            {
+                var table = WaterLeakEventModel.ToTable(editor.Model);
+                RunRequest("Saving the event...", delegate { return WebClient.Instance.SaveWaterLeakEvent(table); });
+            }
+        }
+
+        /// <summary>
+        /// Starts one request on the worker. The buttons are disabled until it completes, so a
+        /// second request cannot normally be started; should one arrive anyway it is dropped
+        /// rather than queued.
+        /// </summary>
+        private void RunRequest(string status, ServerRequest request)
+        {
+            if (bgwRequest.IsBusy)
+                return;
+            SetBusy(status);
+            bgwRequest.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control; the response goes back through Result.
+        /// </summary>
+        private void bgwRequest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = ((ServerRequest)e.Argument)();
+        }
+
+        /// <summary>
+        /// Back on the UI thread. An exception thrown by the call and an error returned in the
+        /// response end in the same popup. The displays are refreshed even after an error, so the
+        /// screen shows whatever the server now holds. Nothing is touched once the screen is
+        /// disposed.
+        /// </summary>
+        private void bgwRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            SetBusy(null);
+            Exception error = e.Error != null ? e.Error : ((WebServerResponse)e.Result).Error;
+            if (error != null)
+                awvEventDetectionMatching_ShowMessageDialogRequested(error.Message, error);
             bwrHeats.PerformRefresh();
             awvEventDetectionMatching.BindData();
+        }
+
+        /// <summary>
+        /// A status disables the buttons and shows the text; null clears the label and enables
+        /// the buttons again.
+        /// </summary>
+        private void SetBusy(string status)
+        {
+            bool busy = status != null;
+            btnFirstSight.Enabled = !busy;
+            btnFix.Enabled = !busy;
+            btnEdit.Enabled = !busy;
+            btnDelete.Enabled = !busy;
+            lblStatus.Text = busy ? status : string.Empty;
+            pnlEvents.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
